The outline checks in the cs_net_lib tests depend on the culture of the machine that runs them. Points are written with culture-aware number formatting and sorted with the culture's string comparer, so the expected box outline "0,50 0,-50 …" only matches where the hyphen is formatted as ASCII and weighed the way the English-like comparer does it. Under another culture the same correct geometry can fail. Outline strings should be the same everywhere, and a test should show that a foreign culture no longer changes them.

The geometry tests turn a cut or a union into text and compare that text with a literal. `Outline` formats each point with `$"{p.X:0},{p.Y:0}"` and sorts the strings with `OrderBy(s => s)`. Its own comment says the expected strings depend on the default culture-aware sort, not ordinal order. So the literals in the box test hold only for one family of cultures.

Two things in those lines depend on the current culture. The first is the number formatting. The custom format "0" adds no group or decimal separators, but a negative value still takes the culture's negative sign. Some cultures, Swedish among them on ICU-based runtimes, may write U+2212 instead of the ASCII hyphen-minus. The second is the sort. `OrderBy` with no comparer uses `Comparer<string>.Default`, which compares by the current culture, and cultures may weigh the hyphen differently from English. On an English-like machine the box gives "0,50 0,-50 1000,50 1000,-50", because the hyphen is weighed so lightly that "0,50" sorts first. On a machine that formats the sign differently, the strings themselves change and the assertion fails, although the cut is right. That is a bug in the test logic, not in the library.

The fix is to make the text of an outline a function of the geometry alone. Each point should be written through `CultureInfo.InvariantCulture`, and the resulting keys sorted with `StringComparer.Ordinal`. The literals then follow plain character codes. '-' (0x2D) sorts before '5' (0x35), so "0,-50" comes before "0,50", and the box expectation becomes "0,-50 0,50 1000,-50 1000,50". Setting a fixed culture once per class is another option, but it only hides the dependency. A test added later without that setup would silently inherit the machine's culture again. Putting invariance inside the helpers fixes it where the strings are made.

I pull the point formatting into a small `Key` helper next to `Outline`. The union test builds the same "x,y" strings inline for its `Assert.Subset`. Those coordinates are all non-negative, but the two tests should agree on one spelling of a point, so the union test uses `Key` as well. For the union the ordering question does not arise, because both sides are `HashSet<string>` and `Subset` ignores order.

I checked the L-shaped plate expectation under ordinal order. "0,0" < "0,300" < "100,100" < "100,300" < "300,0" < "300,100" holds character by character, so that literal stays as it is. Only the box literal changes. The segment test compares `Point.ToString()` output. Its expected values contain no negative numbers and no fractions, so the culture probably cannot touch them, and I leave that test alone. The mark test checks texts produced by the library's own formatting, such as "300.40", which is outside what these helpers decide.

The `using` block needs `System` for `StringComparer` and `System.Globalization` for `CultureInfo`. The file header says outlines are compared as sorted "x,y" strings. I extend that sentence so it says they are written invariantly and sorted ordinally, and that the culture of the machine no longer matters. The doc comment on `Outline` explained the expected order through the culture-aware sort. That explanation becomes false, so I rewrite it to explain the ordinal order instead. It still notes that only the first ArrayList of a piece is read.

A fix like this needs a test that shows it, or it will erode again. I add a fact that switches `CultureInfo.CurrentCulture` to "sv-SE", cuts the same 200*100 box at z = 50, and expects exactly "0,-50 0,50 1000,-50 1000,50". Swedish is a good choice on two counts. It may format negatives with its own minus sign, and it uses a comma as decimal separator, so a stray culture-aware formatting path would show up there.

The test also pins `Key` directly. `Key(new Point(-50.4, 0.4))` must give "-50,0". That covers the rounding the "0" format performs and the ASCII sign in one line. I choose 0.4 rather than -0.4 on purpose. Recent runtimes format a negative value that rounds to zero as "-0", and that is not what this test is about.

Changing the current culture affects the whole thread, so the fact saves the previous culture and restores it in a `finally`. A failing assertion must not leave Swedish behind for the next test in the collection. The class already runs in the "Host" collection, so tests in that collection do not run in parallel. The new fact calls `HostSide.Reset()` first, as the box test does, so it starts from the same host state.

For concrete values, take the box cut under an English culture. Today `Outline` yields "0,50 0,-50 1000,50 1000,-50", which matches the current literal. After the change it yields "0,-50 0,50 1000,-50 1000,50" under English and under Swedish alike. Today, under Swedish, the y = -50 points may come out with U+2212, and their position in the sorted list then depends on how that culture compares the character. After the change they always read "0,-50" and "1000,-50" and sit before their positive partners.

No check is loosened. Every literal is as strict as before and only spelled in a fixed order. The union subset still demands all six corners, and the new fact adds a case the suite could not state before. Nothing outside the test class calls these private helpers, so renaming nothing and adding `Key` is safe.

@@ -2,11 +2,14 @@
  * Checks the cs_net_lib helpers against the in-memory host: tolerant number comparison, 2D segment
  * intersection, cutting solids with a plane, polygon union, and the text layout of a drawing part
  * mark. The geometry tests build parts directly, while the mark test uses the panel and view that
- * Scene.Build gives. Outlines are compared as sorted "x,y" strings, so neither the start point nor
- * the winding of a result matters.
+ * Scene.Build gives. Outlines are compared as "x,y" strings written in the invariant culture and
+ * sorted ordinally, so neither the start point, the winding of a result nor the culture of the
+ * machine running the tests matters.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using cs_net_lib;
 using cs_net_lib.Extensions;
@@ -31,12 +34,19 @@
             new ArrayList { new Point(x1, y1), new Point(x2, y1), new Point(x2, y2), new Point(x1, y2) }.ToPolygon();
 
         /// <summary>
-        /// Reads only the first ArrayList of a piece and rounds each point to whole numbers; the
-        /// default culture-aware string sort, not ordinal order, is why "0,50" comes before "0,-50"
-        /// in the expected strings.
+        /// Writes a point rounded to whole numbers as "x,y" in the invariant culture, so a negative
+        /// coordinate always carries the ASCII hyphen-minus whatever culture the tests run under.
+        /// </summary>
+        private static string Key(Point p) =>
+            string.Format(CultureInfo.InvariantCulture, "{0:0},{1:0}", p.X, p.Y);
+
+        /// <summary>
+        /// Reads only the first ArrayList of a piece and sorts the keys of its points ordinally, so
+        /// the order of the expected strings follows character codes alone: "0,-50" comes before
+        /// "0,50" because '-' sorts before '5'.
         /// </summary>
         private static string Outline(ArrayList piece) =>
-            string.Join(" ", ((ArrayList)piece[0]).Cast<Point>().Select(p => $"{p.X:0},{p.Y:0}").OrderBy(s => s));
+            string.Join(" ", ((ArrayList)piece[0]).Cast<Point>().Select(Key).OrderBy(s => s, StringComparer.Ordinal));
 
         [Fact]
         public void ComparisonsShareOneAbsoluteToleranceAndSortConsistently()
@@ -81,7 +91,7 @@
             box.Profile.ProfileString = "200*100";
             var cut = new Intersect.PlaneSolidIntersect(new Model());
             ArrayList pieces = cut.PlaneIntersectPolygonsWithHoles(box, new Point(0, 0, 50), new Point(1, 0, 50), new Point(0, 1, 50), Solid.SolidCreationTypeEnum.HIGH_ACCURACY);
-            Assert.Equal("0,50 0,-50 1000,50 1000,-50", Outline((ArrayList)pieces[0]));
+            Assert.Equal("0,-50 0,50 1000,-50 1000,50", Outline((ArrayList)pieces[0]));
             Assert.Equal(1, pieces.Count);
             Assert.Empty(cut.PlaneIntersectPolygonsWithHoles(box, new Point(0, 0, 500), new Point(1, 0, 500), new Point(0, 1, 500), Solid.SolidCreationTypeEnum.HIGH_ACCURACY));
 
@@ -106,9 +116,33 @@
             var union = operation.PolygonOperations(Rectangle(0, 0, 100, 100), Rectangle(50, 50, 150, 150), PolygonOperation.PolygonOperationsEnum.UNION);
             Assert.Equal(8, union.Single().contourPolygon.Points.Count);
             union = operation.PolygonOperations(Rectangle(0, 0, 100, 100), Rectangle(100, 0, 200, 100), PolygonOperation.PolygonOperationsEnum.UNION);
-            Assert.Subset(new HashSet<string> { "0,0", "0,100", "100,0", "100,100", "200,0", "200,100" }, new HashSet<string>(union.Single().contourPolygon.Points.Cast<Point>().Select(p => $"{p.X:0},{p.Y:0}")));
+            Assert.Subset(new HashSet<string> { "0,0", "0,100", "100,0", "100,100", "200,0", "200,100" }, new HashSet<string>(union.Single().contourPolygon.Points.Cast<Point>().Select(Key)));
             Assert.Equal(2, operation.PolygonOperations(Rectangle(0, 0, 100, 100), Rectangle(300, 0, 400, 100), PolygonOperation.PolygonOperationsEnum.UNION).Count);
             Assert.NotEmpty(operation.PolygonOperations(new Polygon(), new Polygon(), PolygonOperation.PolygonOperationsEnum.UNION));
+        }
+
+        [Fact]
+        public void OutlinesReadTheSameUnderACultureWithItsOwnMinusSignAndSortOrder()
+        {
+            HostSide.Reset();
+            // Swedish may write a negative number with U+2212 rather than '-', uses a comma as
+            // decimal separator and compares strings by its own rules; the outline of the box cut
+            // at z = 50 and the key of a single point must not change with any of these.
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
+                var box = new Beam { StartPoint = new Point(0, 0, 0), EndPoint = new Point(1000, 0, 0) };
+                box.Profile.ProfileString = "200*100";
+                var cut = new Intersect.PlaneSolidIntersect(new Model());
+                ArrayList pieces = cut.PlaneIntersectPolygonsWithHoles(box, new Point(0, 0, 50), new Point(1, 0, 50), new Point(0, 1, 50), Solid.SolidCreationTypeEnum.HIGH_ACCURACY);
+                Assert.Equal("0,-50 0,50 1000,-50 1000,50", Outline((ArrayList)pieces[0]));
+                Assert.Equal("-50,0", Key(new Point(-50.4, 0.4)));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
